An actor that is hit again while still in ShouJi starts ShouJi over, and nothing bounds how often that happens. Hits that land faster than the animation ends keep the actor helpless for good. We want an optional per-actor limit on back-to-back ShouJi: once it is used up, further ShouJi are refused until the current one ends and for a configurable time afterwards. Other code should be able to ask whether an actor is protected and whether it can take ShouJi now. Reviving clears protection. Actors with no limit set must behave exactly as today.

The entry to ShouJi is guarded by a single question, CanControl. The states that make it return false include JiFei, BingFeng, FengXue and Jump, but ShouJi itself is not among them. An actor already in ShouJi therefore passes the guard and goes through the whole reaction again. That is reasonable for a single follow-up hit, since the actor ought to flinch again, but there is no memory of how many times it has already happened.

The timing makes this matter. The comment at the top of ShouJi says the animation length gives the end time, and its example is a start at 5 with a length of 1.2, which ends once Update sees a time past 6.2. fEndTime is one field that ShouJi sets, so each accepted call moves the end further out. If calls keep arriving less than 1.2 seconds apart, the end is never reached.

Take hits at 5, 6 and 7 with that same length. Today the end moves from 6.2 to 7.2 and then to 8.2, and a hit every second after that keeps the actor in ShouJi for as long as the attacker likes. With a limit of 2 and a protection time of 1.5, the hits at 5 and 6 are accepted and the one at 7 is refused, so the end stays at 7.2. If Update ends the state at 7.21, protection lasts until 8.71. A hit at 8 is refused and a hit at 9 lands as the first of a new run.

A sparser pattern should not be touched even with the option on. With a limit of 3 and hits at 5 and 8, the first ShouJi ends shortly after 6.2 with a count of 1. That is below the limit, so no protection is earned, and the hit at 8 is accepted with the count back at 1. The limit concerns unbroken runs, not the total number of hits over a fight.

The simplest alternative is to add ShouJi to the conditions in CanControl. I reject it because it would forbid even one follow-up flinch for every actor, and CanControl is public, so other callers probably ask it about more than hits. I prefer to leave it as it is and put a narrower question, CanShouJi, on top of it. ShouJi then asks that one, and a refusal takes the same early return of false that a frozen or airborne actor already gets.

Another option is to cap the total time spent in ShouJi. That would have to cut an animation short or fix the end in advance, and its effect would vary with the length of each actor's clip. A count lets the last accepted animation play out and is easier to tune. The protection time is still needed beside it: without it, the first hit after the actor recovers would start a fresh run almost at once.

Counting belongs in _SetState, just before preState and curState are written. At that point curState still holds the state being left, so both events are visible: a ShouJi being applied, including one on top of another, and a departure to anything else. If the bookkeeping lived only where the timer runs out, a run broken by death or by a freeze would leave a stale count behind, and the next run would hit the limit too early.

On departure, protection is granted only if a limit is set and the count has reached it; the count then returns to 0 in every case. The clock runs from the moment of leaving, whatever the next state is. An actor that goes from ShouJi into BingFeng spends its protection while frozen, when CanControl refuses ShouJi anyway. I find that acceptable, because pausing the clock would add more state for little gain.

While the actor is still in ShouJi, the protection query has to look at the count, because the end of protection is not known yet. In every other state it compares the current time with the stored end, strictly, so a protection time of 0 gives no window at all after the state ends. One consequence is that a YunXuan actor inside its window also refuses ShouJi, although YunXuan is not in the CanControl condition. That is what protection should mean.

Reviving is the one place where leftover protection would be wrong. An actor that dies in a run that used up its limit earns protection on the way into Death, and a quick Relive would bring it back with that window still open. Clearing the end time right after the change to Stand gives a clean start, and doing it after that call also covers a Relive issued during ShouJi, since leaving the state could otherwise set the window again.

The default has to be inert. The limit starts at 0, and any value of 0 or below makes the protection query return false, so CanShouJi gives exactly the answer of CanControl. Actor builds the controller with only itself as argument, calls Update and asks IsDead, and none of those signatures or results change. Setting a new limit also drops protection earned under the previous one, so switching it off and on again leaves nothing behind. Whoever wants the feature still has to choose values per actor, probably where bosses or elites are set up.

Tests should pin the sequence with limit 2 and protection 1.5, including that the refused call returns false and leaves the end time alone. They should also check that ShouJi repeats freely with no limit set, that a run below the limit earns no protection, that Relive clears it, and that leaving ShouJi early resets the count. Since the code reads Time.time, these probably have to run as play mode tests, with some tolerance around the frame in which Update ends the state.

@@ -5,7 +5,8 @@
  * states. Dead, Relive and the various Over methods bypass those rules through _SetState, which
  * also stops movement, pauses animation or notifies AI. The Can methods let movement, input, AI,
  * skill and item code gate actions on the current state. Update must run each frame to end the
- * timed ShouJi state.
+ * timed ShouJi state. An optional limit on back-to-back ShouJi protects an actor from being held in
+ * that state forever; it is off until SetShouJiLimit is called.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 	/// Time at which ShouJi ends; ShouJi sets it and Update reads it.
 	/// </summary>
 	float  fEndTime;
+	
+	/// <summary>
+	/// How many ShouJi in a row the actor accepts; 0 or less means no limit, which is the default.
+	/// </summary>
+	int nMaxShouJiCount;
+	
+	/// <summary>
+	/// Seconds during which ShouJi stays refused after a run that used up the limit.
+	/// </summary>
+	float fShouJiProtectTime;
+	
+	/// <summary>
+	/// ShouJi applied since the actor last entered that state from another one.
+	/// </summary>
+	int nShouJiCount;
+	
+	/// <summary>
+	/// Time at which the current protection ends; 0 when none was earned.
+	/// </summary>
+	float fShouJiProtectEnd;
 	
 	/// <summary>
 	/// Percent chance of playing the hit sound when ShouJi starts; it stays 0 when no NPCSound
@@ -259,6 +280,44 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// 设置连续收集的次数上限和保护时间
+	/// </summary>
+	public void SetShouJiLimit(int i_nMaxCount, float i_fProtectTime)
+	{
+		// A count of 0 or less turns the limit off.
+		nMaxShouJiCount = i_nMaxCount;
+		fShouJiProtectTime = i_fProtectTime;
+		// Protection earned under the old limit does not carry over.
+		fShouJiProtectEnd = 0;
+	}
+	
+	/// <summary>
+	/// 是否处于收集保护中
+	/// </summary>
+	public bool IsShouJiProtected()
+	{
+		if(nMaxShouJiCount <= 0)
+			return false;
+		
+		// The end time is only known once ShouJi is left, so until then the count decides.
+		if(curState == ActorState.ShouJi)
+			return nShouJiCount >= nMaxShouJiCount;
+		
+		return Time.time < fShouJiProtectEnd;
+	}
+	
+	/// <summary>
+	/// 能否进入收集状态
+	/// </summary>
+	public bool CanShouJi()
+	{
+		if(!CanControl() || IsShouJiProtected())
+			return false;
+		
+		return true;
+	}
 
 	/// <summary>
 	/// 是否允许执行头顶Task(非对话Task)
@@ -364,7 +423,8 @@
 	{
 		// The state is set after PlayAni, and the animation length gives the end time. Example:
 		// Time.time 5 with a length of 1.2 ends ShouJi once Update sees a time past 6.2.
-		if(!CanControl())
+		// A protected actor is refused before anything below can move the end time.
+		if(!CanShouJi())
 			return false;
 
 		//停止移动
@@ -415,6 +475,8 @@
     {
         //转换状态
         _SetState(ActorState.Stand);
+        // Cleared after the state change, which may itself have granted protection.
+        fShouJiProtectEnd = 0;
         // Reviving always succeeds, even when the actor is not dead.
         return true;
     }
@@ -585,6 +647,19 @@
 			break;
 		}
 		
+		// curState still holds the state being left here, so every way out of ShouJi is seen.
+		if(i_eActorState == ActorState.ShouJi)
+		{
+			nShouJiCount++;
+		}
+		else if(curState == ActorState.ShouJi)
+		{
+			// Only a run that used up the limit earns protection.
+			if(nMaxShouJiCount > 0 && nShouJiCount >= nMaxShouJiCount)
+				fShouJiProtectEnd = Time.time + fShouJiProtectTime;
+			nShouJiCount = 0;
+		}
+		
 		// Updated even when the same state is set again, which makes preState equal to curState.
 		preState = curState;
 		curState = i_eActorState;
